When a web publish upload fails, the error the user gets holds only the publisher's own text. It does not say which file failed or how much of the list was left undone, and if the publisher has no text the message ends at a bare colon. Name the failed file, its position and the number of files skipped, and say so when no reason is known.

Trouble deleting the temporary folder afterwards must not replace the real outcome of the upload, such as a cancellation, or leave cleanup half done. A warning in the trace output is enough for that.

The failure text is currently the fixed prefix "Unable to upload file: " followed by whatever GetLastErrorMessage returns. At that point the code holds the index i and the entry fFilesList[i] that it has just passed to UploadFile, yet neither reaches the user. Since Execute works through the list in order and stops at the first failure, the index also tells how many files were never tried. All the facts for a useful message are at hand, so this is a matter of putting them into fErrorMessage.

Take five files where the second one is refused, with the entry site\report.pdf and the publisher text Access denied. Today the user reads "Unable to upload file: Access denied" and has to guess which file it was. With the change, i is 1 and the message becomes: Unable to upload file "site\report.pdf" (2 of 5): Access denied, with a second line saying "Files skipped after it: 3". That is enough to judge the state of the published site.

If the publisher returns null or blank text in the same case, today's message is just the prefix with nothing after the colon, which looks like a defect in the dialog. The new text ends its first line with "no reason was given" instead. I test with IsNullOrWhiteSpace, because a string of spaces is no more helpful than an empty one. When the failing file is the last of the five, i is 4, the skipped count is 0, and the second line is left out rather than announcing zero files.

I put the composition in its own method, BuildUploadErrorMessage, which takes the failed index. The loop then stays readable and DisplayErrorMessage goes on handing over a finished string. Building the text inside DisplayErrorMessage would be the other obvious spot, but that is the callback meant for the UI thread, and asking the publisher for its last error is better done right where the failure is seen. GetLastErrorMessage is still called once per failure, immediately after UploadFile returns false.

The entry is shown exactly as the publisher received it. It is probably a path inside the temporary folder, so it may be long, and I considered cutting that prefix off. That would rest on an assumption about how the entries are written, and a wrong cut would name a file that does not exist, so I prefer the plain value. The message also keeps the opening words "Unable to upload file". HandleWebPublishErrorMessage probably just displays what it gets, but it still has to be checked that it does not match on the old wording with the colon.

The second weakness is in Dispose. Directory.Delete with the recursive flag throws if a file in the folder is still locked or access is denied, and nothing there catches it. The progress bar step comes after it, so it would be skipped. The class is used in a using statement with a cancellation token, which makes it worse: if Execute leaves with an OperationCanceledException, an exception from Dispose takes its place, and a deliberate cancel looks like a disk error.

I catch only IOException and UnauthorizedAccessException, the two that a locked or protected folder produces, and write a warning with the folder and the exception text through Trace. A bare try/finally would let the later cleanup run but would still let the delete error override the original one, so it solves half the problem. Catching everything would hide programming mistakes. The price is that a leftover folder no longer surfaces as an exception to the caller, which I think is right for a cleanup step. The header comment has to say that the deletion is now a best effort.

Tests should pin the message for a failure in the middle of the list, for a failure on the last file, and for a blank publisher reason. For Dispose, a test can hold a file in the folder open without sharing, then check that Dispose returns normally and that a cancellation thrown inside the using block still arrives as OperationCanceledException.

@@ -2,9 +2,10 @@
  * Uploads a list of published files through the publisher that matches the settings type, and
  * drives a progress dialog on the UI thread. The constructor picks the publisher and stores the
  * file list. Execute logs in, uploads each file in order, stops at the first failure or cancel,
- * and may open the published index page. Dispose deletes the temporary folder and drops the
- * progress dialog. The UI callbacks read fields that Execute sets, such as the progress counter
- * and the error text.
+ * and may open the published index page. A failure message names the file, its position in the
+ * list and the number of files skipped after it. Dispose deletes the temporary folder if it can
+ * and drops the progress dialog either way. The UI callbacks read fields that Execute sets, such
+ * as the progress counter and the error text.
  */
 namespace Melnotro.WorkspaceManager.DataModel;
 
@@ -77,9 +78,18 @@
     {
         if (disposing)
         {
-            if (Directory.Exists(fTempDir))
-            {
-                Directory.Delete(fTempDir, true);
+            try
+            {
+                if (Directory.Exists(fTempDir))
+                {
+                    Directory.Delete(fTempDir, true);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A leftover folder must not hide an exception that is already leaving Execute, nor
+                // keep the rest of the cleanup from running.
+                Trace.TraceWarning($"Unable to delete temporary folder \"{fTempDir}\": {ex.Message}");
             }
 
             if (fDisplayProgressbar)
@@ -129,7 +139,7 @@
 
             if (!fUploadPublisher.UploadFile(fFilesList[i]))
             {
-                fErrorMessage = "Unable to upload file: " + fUploadPublisher.GetLastErrorMessage();
+                fErrorMessage = BuildUploadErrorMessage(i);
 
                 if (fDisplayProgressbar)
                 {
@@ -179,6 +189,28 @@
         fProgressIndicator = null;
     }
 
+    /// <summary>
+    /// failedIndex is the zero-based position in the file list of the file that was not uploaded.
+    /// </summary>
+    private string BuildUploadErrorMessage(int failedIndex)
+    {
+        string reason = fUploadPublisher.GetLastErrorMessage();
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            reason = "no reason was given";
+        }
+
+        string message = $"Unable to upload file \"{fFilesList[failedIndex]}\" ({failedIndex + 1} of {fFilesList.Count}): {reason}";
+
+        int skippedCount = fFilesList.Count - failedIndex - 1;
+        if (skippedCount > 0)
+        {
+            message += Environment.NewLine + $"Files skipped after it: {skippedCount}";
+        }
+
+        return message;
+    }
+
     private void DisplayErrorMessage()
     {
         PublishUtils.HandleWebPublishErrorMessage(fErrorMessage);
